The tutorial panels that appear during play (roots, water, nutrients and the intro) block camera dragging and zooming, but the game keeps running behind them. A player who stops to read a tutorial step loses time, while the pause panel and main menu do stop the game. We want a designer-facing option, off by default, that makes any open tutorial panel pause the game exactly as the pause panel does. With the option on, the pc cursor should also be released. With it off, behaviour stays exactly as it is today.

Each frame, Update works out three flags from the game state and the visible panels: canDragAndZoom, canPress and pause. The drag and zoom condition lists all six tutorial panels one by one. The pause condition looks only at the main menu panel and the pause panel. So when roots1Panel or waterPanel is shown mid-level, the camera cannot move, but pause stays false. StateManager is never asked to pause and the level keeps running. That is the gap: a tutorial reads like a modal interruption, yet it does not stop time.

Not every project wants this. Some tutorials are meant to be read while the level plays on. So I'd rather not hard-wire tutorials into the pause rule. I'll add a public bool on the manager, pauseDuringTutorial, defaulting to false, so it appears in the inspector and existing scenes keep their behaviour. When it is set, the pause condition also becomes true while any tutorial panel is shown.

The pause rule needs the same "is any tutorial panel open" test that the drag rule already spells out across three long lines. Copying that chain a second time invites the two lists to drift apart. So I'll pull it into a small private method, TutorialPanelShown, that reads UILogic.instance.canvas.tutorialPanel once and ORs the six activeSelf checks. The drag condition then calls it in place of the inline chain. That keeps its meaning identical: the same six panels, the same order of evaluation relative to the victory and defeat checks that follow. The press condition is left alone on purpose. It only cares about introPanel, and folding it into the helper would change which panels block presses.

The rest of Update already handles a new source of pause correctly. The "before the game starts" override still forces pause to false when gameStarted is false, so a tutorial shown before start does not pause. The cursor line releases the cursor whenever pause is true. StateManager.Pause is only called when the wanted state differs from StateManager.instance.paused, so opening a tutorial triggers one Pause(true) and closing it triggers one Pause(false). If the pause panel is also open, pause stays true and nothing is toggled. The pause flag does not feed canPress or canDragAndZoom. A paused tutorial therefore keeps today's camera rules: drag, pinch and wheel blocked, and presses still allowed except on the intro panel.

Here are two examples with the game started, no menu and no pause panel, and only roots2Panel active. Today canDragAndZoom is false, canPress is true and pause is false, so StateManager stays unpaused and on pc the cursor stays Confined. With the option off, the new code gives exactly the same three values. With the option on, pause becomes true, StateManager.Pause(true) runs once, and the cursor goes to None. When roots2Panel closes, the next frame yields pause false, Pause(false) runs once, and the cursor returns to Confined.

The second example has gameStarted false and introPanel shown, with the option on. The pause condition evaluates true, but the override sets it back to false, so StateManager stays unpaused, matching today.

The tutorial and pause panel scripts set InputManager.instance.uiClicked. That member belongs to the base class and is untouched here, so those callers compile and behave as before. The header comment says the class decides whether the game is paused. I'll extend it to say which panels can cause a pause, and add a short comment above the pause condition naming the option, so the two comments stay truthful.

A test should pin down three things. With the option off, no tutorial panel alone ever sets pause. With it on, each of the six panels sets pause once gameStarted is true. Before start, the override still wins. It is also worth checking that canPress and canDragAndZoom come out the same with the option on and off for every tutorial panel.

@@ -1,7 +1,8 @@
 /*
  * Each frame, decides from the game state and the active UI panels whether the camera accepts
- * presses, drags, pinches and wheel input, and whether the game is paused. It then pushes those
- * flags to the camera logic, the cursor lock and StateManager.
+ * presses, drags, pinches and wheel input, and whether the game is paused (by the main menu, the
+ * pause panel and, if enabled, any tutorial panel). It then pushes those flags to the camera
+ * logic, the cursor lock and StateManager.
  */
 using UnityEngine;
 using Base;
@@ -10,6 +11,18 @@
 {
     public class InputManager : BaseInputManager<InputManager>
     {
+        // When set, any open tutorial panel pauses the game the same way the pause panel does,
+        // so the level does not keep running while the player reads it. Off by default.
+        public bool pauseDuringTutorial = false;
+
+        // True while any of the tutorial panels is shown.
+        bool TutorialPanelShown()
+        {
+            var tutorial = UILogic.instance.canvas.tutorialPanel;
+            return tutorial.introPanel.activeSelf || tutorial.roots1Panel.activeSelf || tutorial.roots2Panel.activeSelf ||
+                tutorial.roots3Panel.activeSelf || tutorial.waterPanel.activeSelf || tutorial.nutrientsPanel.activeSelf;
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -21,9 +34,7 @@
             // Drag, pinch and wheel are blocked before the game starts and while the main menu,
             // any tutorial panel, or the victory or defeat panel is shown. The pause panel is not
             // in this list, so it alone does not block them.
-            if (!LevelLogic.instance.gameStarted || UILogic.instance.canvas.mainMenuPanel.gameObject.activeSelf || UILogic.instance.canvas.tutorialPanel.introPanel.activeSelf ||
-                UILogic.instance.canvas.tutorialPanel.roots1Panel.activeSelf || UILogic.instance.canvas.tutorialPanel.roots2Panel.activeSelf || UILogic.instance.canvas.tutorialPanel.roots3Panel.activeSelf ||
-                UILogic.instance.canvas.tutorialPanel.waterPanel.activeSelf || UILogic.instance.canvas.tutorialPanel.nutrientsPanel.activeSelf ||
+            if (!LevelLogic.instance.gameStarted || UILogic.instance.canvas.mainMenuPanel.gameObject.activeSelf || TutorialPanelShown() ||
                 UILogic.instance.canvas.victoryPanel.gameObject.activeSelf || UILogic.instance.canvas.defeatPanel.gameObject.activeSelf)
             {
                 canDragAndZoom = false;
@@ -37,7 +48,10 @@
                 canPress = false;
             }
 
-            if (UILogic.instance.canvas.mainMenuPanel.gameObject.activeSelf || UILogic.instance.canvas.pausePanel.gameObject.activeSelf)
+            // The main menu and the pause panel always pause the game. Tutorial panels do so only
+            // when pauseDuringTutorial is set; the press and drag rules above are not affected.
+            if (UILogic.instance.canvas.mainMenuPanel.gameObject.activeSelf || UILogic.instance.canvas.pausePanel.gameObject.activeSelf ||
+                (pauseDuringTutorial && TutorialPanelShown()))
             {
                 pause = true;
             }
